The bingo card grid can only change the selected card by clicking a thumbnail. There is no way to move through the cards from the keyboard. That makes comparing neighbouring cards slow, and it leaves keyboard-only play without any route at all.

The grid should respond to the arrow keys. Right moves to the next card and left to the previous one, wrapping at the ends. Home and End jump to the first and last card. A key press that would land on the current card should dispatch nothing, which is how clicking the current card already behaves. Every key-driven selection must still go through the shared selection signal.

Today the mediator has exactly one way to start a selection, `OnThumbnailClicked`. It compares the clicked card with `currentBingoCard` by reference and calls `SelectBingoCard` only when they differ. `SelectBingoCard` dispatches `BingoCardSelectedSignal` for a non-null card. The mediator's own listener, `OnBingoCardSelected`, then stores the card and tells the view to highlight it. So outside Show, the view and the mediator only change state through the signal, and anything else listening to that signal hears about every change.

The gap is plain: nothing in the class reacts to input other than a click on a thumbnail. The mediator already holds everything keyboard stepping needs. `allBingoCards` is the ordered list Show built the thumbnails from, and `currentBingoCard` is the highlighted card. The thumbnails are added to `items` in the same order as `allBingoCards`, so an index into that list probably matches the card's position in the grid.

The view could handle the keys itself. But the view only knows thumbnails and would have to call back into the mediator anyway. It is also the mediator that owns the rule that selection goes through the signal and only for a different card. Putting the key handling in the mediator keeps that rule in one place. The strange Mediator is a MonoBehaviour, and the file already calls into UnityEngine by fully qualified name (`UnityEngine.Debug`). So a private `Update` that polls `UnityEngine.Input.GetKeyDown` fits the file's style and needs no new import. `Update` only runs while the mediator's game object is active. That is probably tied to the grid being visible, so keys are ignored while the grid is hidden without any extra bookkeeping.

The "only if different" check currently lives inline in `OnThumbnailClicked`. Both click and keyboard paths need it, so I pull it into a small private `SelectIfChanged`. `OnThumbnailClicked` then just forwards to it. The comparison stays a reference comparison against the field, so clicking behaves exactly as before. The parameter of `OnThumbnailClicked` is confusingly named `currentBingoCard` and shadows the field. I leave that name alone because it belongs to the interface signature. Inside the helper the parameter has its own name, so the shadowing disappears where the comparison actually happens.

Stepping works from the position of `currentBingoCard` in `allBingoCards`, found with `IndexOf`. Right adds one and left subtracts one. The result is wrapped with `((index + offset) % count + count) % count` so that moving left from index 0 lands on the last card rather than a negative index. Home and End pick index 0 and `count - 1` directly. Every path ends in `SelectIfChanged`, so the actual dispatch still happens only in `SelectBingoCard`. The stored current card still changes only inside `OnBingoCardSelected` and Show. That listener's comment says the click handler never sets the card directly, and I widen it to cover the keyboard handler too.

Take a grid of cards A, B, C with B current. Today pressing the right arrow does nothing. With the change, `IndexOf` gives 1, the next index is 2, and C is dispatched. The listener records C and the view highlights it. Pressing right again gives `(2 + 1) % 3 = 0`, so A is dispatched. From A, left gives `((0 - 1) % 3 + 3) % 3 = 2`, which is C again.

The case where no card is current needs its own rule. Show uses `FirstOrDefault`, so an id that matches no record leaves `currentBingoCard` null. A current card missing from the list may also come from a selection made elsewhere of a card that is not in this grid's list. Then `IndexOf` returns -1, because the list built from the table records probably holds no nulls. Running -1 through the wrap formula would turn right into index 0 and left into index `count - 2`. Left would then skip the last card, which is surprising. So for index -1 I choose explicitly: right starts at the first card and left at the last. With A, B, C and Show called for an unknown id, right selects A and left selects C. I extend the comment next to `FirstOrDefault` so it no longer implies a missing current card is a dead end.

The other edges follow from the same lines. Before the first Show, `allBingoCards` is null, and after a Show over an empty table it is empty. `Update` returns early in both cases, so there is no division by zero in the modulo and no index into an empty list. With a single card that is already current, every key maps back to index 0. `SelectIfChanged` sees the same reference and dispatches nothing, matching a click on the current card. Home while the first card is current, or End while the last is current, is likewise a no-op.

`IndexOf` relies on the default equality comparer for `IBingoCard`. That is reference equality unless the card records override `Equals`, which they probably do not. If they did, `IndexOf` would still locate a logically equal card. That is the right position for stepping, even though the later comparison in `SelectIfChanged` stays by reference.

Holding a key down does not repeat, because `GetKeyDown` fires once per press. Strange signals dispatch synchronously, so `currentBingoCard` is already updated when the next frame reads it. Two quick presses therefore step twice from the right starting point. The arrow checks sit in an else-if chain, so a frame that somehow reports several keys acts on only the first one. Nothing in `OnRegister` or `OnRemove` has to change. `Update` holds no subscription, and the signal listener is still added and removed exactly where it is now.

Callers see no difference in the interface. Show and `OnThumbnailClicked` keep their signatures, and the context binding of `BingoCardGridView` to this mediator is untouched. The one behaviour they could notice is that key presses while the grid's object is active may now dispatch `BingoCardSelectedSignal`. If another screen uses the same arrow keys at the same time, both would react. That is worth checking where the grid is shown next to other keyboard-driven UI. I also update the class header and the note on `allBingoCards` so they describe the keyboard stepping.

A test should pin down the following. With three cards and the middle one current, right dispatches the third and left dispatches the first. Wrapping works at both ends. With no current card, right dispatches the first card and left the last. Home and End dispatch the ends but nothing when that end is already current. A single-card grid never dispatches. Before any Show, key presses neither throw nor dispatch. Clicking the current thumbnail must still dispatch nothing, and clicking another must still dispatch once.

@@ -5,7 +5,9 @@
  * matching the given id, to the view. A thumbnail click dispatches BingoCardSelectedSignal only
  * for a card other than the current one. This mediator's own listener on that signal records the
  * card and tells the view to select it, so a selection made anywhere else also lands here. The
- * listener is added in OnRegister and removed in OnRemove.
+ * listener is added in OnRegister and removed in OnRemove. While the grid is active, the left and
+ * right arrow keys step to the previous or next card (wrapping at the ends) and Home and End jump
+ * to the first or last card; these go through the same signal as a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Stays null until the first Show; it is refilled from the tables on every Show.
+        /// Keyboard stepping walks this list in the same order as the grid's thumbnails.
         /// </summary>
         private List<IBingoCard> allBingoCards = null;
         private IBingoCard        currentBingoCard;
@@ -49,6 +52,24 @@
             BingoCardSelectedSignal.RemoveListener(OnBingoCardSelected);
         }
 
+        private void Update()
+        {
+            // Nothing to step through before the first Show or when the table is empty.
+            if (allBingoCards == null || allBingoCards.Count == 0) {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) {
+                StepSelection(1);
+            } else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) {
+                StepSelection(-1);
+            } else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home)) {
+                SelectIfChanged(allBingoCards[0]);
+            } else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End)) {
+                SelectIfChanged(allBingoCards[allBingoCards.Count - 1]);
+            }
+        }
+
         void IBingoCardGridMediator.Show(long currentBingoCardId)
         {
             var cardRecords = Tables.GetRecords<IBingoCard>();
@@ -62,7 +83,7 @@
             }
 
             // FirstOrDefault yields null when no card has the id, so the grid is drawn with no
-            // current card.
+            // current card; the first arrow key press then picks the first or last card.
             currentBingoCard = allBingoCards.FirstOrDefault(c => c.Id == currentBingoCardId);
 
             BingoCardGridView.UpdateGrid(items, currentBingoCard);
@@ -70,10 +91,15 @@
 
         void IBingoCardGridMediator.OnThumbnailClicked(IBingoCard currentBingoCard)
         {
-            // This is a reference comparison, so clicking the card that is already current
-            // dispatches nothing.
-            if (this.currentBingoCard != currentBingoCard) {
-                SelectBingoCard(currentBingoCard);
+            SelectIfChanged(currentBingoCard);
+        }
+
+        private void SelectIfChanged(IBingoCard bingoCard)
+        {
+            // This is a reference comparison, so clicking or stepping to the card that is already
+            // current dispatches nothing.
+            if (currentBingoCard != bingoCard) {
+                SelectBingoCard(bingoCard);
             }
         }
 
@@ -84,10 +110,28 @@
             }
         }
 
+        private void StepSelection(int offset)
+        {
+            int count = allBingoCards.Count;
+            int index = allBingoCards.IndexOf(currentBingoCard);
+            int nextIndex;
+
+            if (index < 0) {
+                // With no current card in the grid, stepping right starts at the first card and
+                // stepping left at the last one.
+                nextIndex = offset > 0 ? 0 : count - 1;
+            } else {
+                // Wrap in both directions so stepping left from the first card reaches the last.
+                nextIndex = ((index + offset) % count + count) % count;
+            }
+
+            SelectIfChanged(allBingoCards[nextIndex]);
+        }
+
         private void OnBingoCardSelected(IBingoCard bingoCard)
         {
             // The current card changes only here, through the signal, and not directly in the
-            // click handler.
+            // click or keyboard handlers.
             currentBingoCard = bingoCard;
             BingoCardGridView.SelectBingoCard(bingoCard);
         }
